The player profile and cached profiles are written to disk by two separate copies of the same code, and a comment is all that says they match. A fix to how profiles are written could reach one and miss the other. Both should share one write path, with nothing changing for callers: same file contents, and version and time stamps only on the player profile.

The player save and the cached save each open a FileStream on their path with FileMode.Create, make a new DomainModelSerializer, serialize a_data into the stream and call SetLength with the current position. The statements are identical. What differs comes before them: the player save sets fields such as LastSaveSVNBuild and LastSaveDateUTC on the caller's object, while the cached save only works out its path through GetProfileCachePath. The comment in the cached copy, about using the same write scheme as the player profile, admits the duplication, but nothing enforces it. Whoever changes how one kind of profile is written has to remember the other.

I move the shared statements into a private method, WriteProfileData, which takes the path and the data. Each save keeps its own preparation and then calls it. The stamping stays out of the helper on purpose: a flag asking whether to stamp would pull the one real difference into the shared code and make the cached save easier to get wrong. The helper is private because the two saves are the only callers it needs, so the public surface stays as it is.

Another route is to build the bytes first and hand them to File.WriteAllBytes, as one of the profile tests already does with ProfileUtils.Serialize. That is shorter, but it changes what happens on failure. Today the file is opened, and so emptied, before serialization starts; with the bytes built first, an exception from the serializer would leave the old file intact. That may well be nicer, but it is a behaviour change and deserves its own decision. I also keep the SetLength call. After FileMode.Create it looks redundant, yet dropping it rests on how the serializer moves the stream position, which I would have to check first.

Take a player file of 500 bytes and a profile that now serializes to 300. Under the present lines the file is truncated on open, 300 bytes are written and the length is set to 300. Through the helper the same calls run in the same order and the file again ends at 300 bytes, with LastSaveDateUTC set just before. For a cached save of a profile whose LastSaveDateUTC is 1 March, both the present and the new lines write 1 March, because neither touches that field.

The comments have to move with the code. The remark about truncation and trimming belongs in the helper, and the cached save still needs to say that it leaves the stamps alone, since that is now the visible difference between the two. A test worth having saves a large profile and then a smaller one over it, by both routes, and checks that each loads back properly; it should also check that a cached save leaves the stamp fields of the object passed in unchanged.

@@ -128,7 +128,35 @@
 		a_data.LastSaveSVNBuild = BuildStamp.Instance.SvnRevision;
 		a_data.LastSaveDateUTC = DateTime.UtcNow;
 
-		using (var stream = new FileStream(path, FileMode.Create))
+		WriteProfileData(path, a_data);
+	}
+
+	public static void DeletePlayerProfile()
+	{
+		string path = GetPlayerProfilePath();
+		if (File.Exists(path) == false)
+		{
+			return;
+		}
+
+		File.Delete(path);
+	}
+
+	public static void SaveToCache(string a_profile, ProfileData a_data)
+	{
+		string path = GetProfileCachePath(a_profile);
+
+		// Unlike the player profile, a cached profile is written without version or time stamps.
+		WriteProfileData(path, a_data);
+	}
+
+	/// <summary>
+	/// Serializes a_data to a_path, replacing any file already there. The data is written as it
+	/// is, so any stamps have to be set before the call.
+	/// </summary>
+	private static void WriteProfileData(string a_path, ProfileData a_data)
+	{
+		using (var stream = new FileStream(a_path, FileMode.Create))
 		{
 			ProtoBuf.Meta.TypeModel model = new DomainModelSerializer();
 
@@ -139,31 +167,6 @@
 		}
 	}
 
-	public static void DeletePlayerProfile()
-	{
-		string path = GetPlayerProfilePath();
-		if (File.Exists(path) == false)
-		{
-			return;
-		}
-
-		File.Delete(path);
-	}
-
-	public static void SaveToCache(string a_profile, ProfileData a_data)
-	{
-		string path = GetProfileCachePath(a_profile);
-
-		using (var stream = new FileStream(path, FileMode.Create))
-		{
-			ProtoBuf.Meta.TypeModel model = new DomainModelSerializer();
-
-			model.Serialize(stream, a_data);
-			// Same write scheme as the player profile, but without version or time stamps.
-			stream.SetLength(stream.Position);
-		}
-	}
-
 	public static void DeleteFromCache(string a_profile)
 	{
 		string path = GetProfileCachePath(a_profile);
